The settings page view model decides what its two toggle buttons say, sound mode and left/right hand, in several separate places: when it is created, when a toggle runs and when the language changes. Each place spells out the same "offer the opposite mode" choice again, and both toggles also repeat the whole toast call in each branch. A change to one copy can easily miss the others and leave a button offering the mode already in use. Each choice should be stated once and followed everywhere, with labels, toasts, saved values and navigation behaving exactly as they do today.

The rule for each toggle button is simple: the text names the mode the user would move to, not the mode in force. What bothers me is how often that rule is written down. For sound mode it stands in the initializer of changeSilentOrSonoreMode, in the two branches of the toggle command, and again in an if/else after the language preference is saved. The handedness label follows the same pattern, with its own initializer, its own toggle branches and its own if/else.

The existing comment on the sound-mode field admits the arrangement: it says that SilentOrSonoreModeCmd and ChangeLanguageCmd keep the same rule. That is a promise held up by discipline alone. The copies are not even written in the same shape. The initializer tests the current mode with a conditional expression, while the toggle branches assign the label for the mode that has just been set, so the resource names appear in the opposite order and a reader has to invert them to confirm they agree.

The copies do agree today, so I am not repairing wrong output. The need is about the next change. If someone adds a mode, renames a resource or alters the wording for one state, they have to find every copy, and missing one gives a label that is right after a toggle but wrong after a language change, or the reverse. That sort of mismatch is easy to overlook because each path looks fine alone.

I want one private static method per label that reads the current App field and returns the text. Static matters here: a C# field initializer cannot call an instance method, and I want the initial value to come from the same source as the later ones. The initializers already read static App fields and LangResource, so calling a static method from the same spot reads the same state at the same moment during construction.

Beneath the two label methods I put two small boolean properties, IsSilentMode and IsLeftHanded, which hold the string comparisons. The toggle commands need the same question answered as the labels do, so without these the literals "SilentMode" and "LeftHanded" would still be compared in two places each. The comparisons stay exactly as they are: equality with one literal, and every other value falls to the other side.

In each toggle command I have to be careful about timing. The command must remember the mode it started from, because after the App field is flipped the comparison gives the opposite answer. So I read the state into a local first, assign the new value, and only then ask for the label. The label method reads the field that was just written, which is what makes it offer the way back. The toast, by contrast, announces the new mode, so it is chosen from the remembered local.

Take App.silentOrSonoreMode equal to "SilentMode" when the command runs. The present lines write "SonoreMode", set the label to LangResource.ChangeToSilentMode and show LangResource.SonoreMode in the toast. With the new lines wasSilent is true, the field becomes "SonoreMode", the label method finds that the mode is no longer silent and returns LangResource.ChangeToSilentMode, and the toast receives LangResource.SonoreMode. The three results match.

Now take an unexpected value, say an empty string in App.leftOrRightHanded. The present initializer offers LangResource.ChangeToLH, because only "LeftHanded" selects the other text. The toggle goes to its else branch, writes "LeftHanded", sets LangResource.ChangeToRH and toasts LangResource.LeftHmode. Under the new lines IsLeftHanded is false, so the initial label is the same, the field becomes "LeftHanded", the label method returns LangResource.ChangeToRH and the toast text is LangResource.LeftHmode. The fallback side is preserved, and null behaves the same way since string equality accepts it.

The toast call is the other repeated piece. Four calls pass the same duration of 3, the same Thickness of 10, App.static3XLsize and App.color_F, and differ only in the message. I gather them into ShowModeToast, which takes the message and awaits the call. I keep it as an async method that awaits rather than returning the inner task directly, so it depends on nothing beyond the fact that the call can be awaited, which the present code already relies on. An exception from the toast still reaches the command through the await.

I considered going further and writing one generic toggle routine that takes the two values, the two messages, a setter for the App field and a save action. I decide against it. The commands differ in which field they write and which save method they call, and the handedness command has something further to do after its navigation. Passing all that in as delegates would hide a short, readable sequence behind a long parameter list. Sharing the rules and the toast while leaving the sequence in each command seems the better balance.

Another option is to make the two label properties purely computed, with no backing field and no setter. That would be neat inside this class, but QuestionsPage assigns ChangeToLHorToRHText and ChangeSilentOrSonoreModeText itself, so the setters must stay. I leave both properties public and settable with their present types. That page therefore still picks these texts for itself, a further copy of the choice that could be looked at separately; it is outside what I am doing here.

For the language change, the two if/else blocks become two assignments. They still come after the call that saves the language preference and before the rest of the page's texts are set, and handedness still goes first, so any bound view should hear about the two properties in the same order. LangResource is read at the moment each label method runs, just as it is now, so the texts follow whatever culture applies at that point.

Two comments have to move with the code. The summaries on the backing fields currently explain the rule in full, and the sound-mode one names the places that must keep it. Once the rule lives in the label methods, that explanation belongs there, and the fields only need to say where their text comes from. The comment above the language-change assignments, about recomputing both labels from the current modes, remains accurate, so I leave it as it stands.

A test should pin the behaviour rather than the helpers, which are private. For each toggle, set the App field to either known value and to something unknown, create the view model and check the label; that needs no navigation. Running the commands probably needs the toast and navigation services replaced or hosted, so how far those can be covered still has to be checked. Where it is possible, I would assert the stored value, the label and the toast message after one toggle and again after a second, since a double toggle returning to the starting label is the quickest sign that the local is read before the field is written.

@@ -80,11 +80,9 @@
         }
     }
     /// <summary>
-    /// The label names the mode the user would switch to, not the current one: in "SilentMode" it
-    /// offers sonore mode, and any other value offers silent mode. SilentOrSonoreModeCmd and
-    /// ChangeLanguageCmd keep the same rule.
-    /// </summary>
-    private string changeSilentOrSonoreMode = App.silentOrSonoreMode == "SilentMode" ? LangResource.ChangeToSonoreMode : LangResource.ChangeToSilentMode;
+    /// Text of the sound-mode button, always taken from SilentOrSonoreModeLabel inside this class.
+    /// </summary>
+    private string changeSilentOrSonoreMode = SilentOrSonoreModeLabel();
     public string ChangeSilentOrSonoreModeText
     {
         get => changeSilentOrSonoreMode;
@@ -150,10 +148,9 @@
         }
     }
     /// <summary>
-    /// Offers the opposite handedness: "LeftHanded" shows the switch to right-handed, and any other
-    /// value shows the switch to left-handed.
-    /// </summary>
-    private string changeToLHorToRHText = App.leftOrRightHanded == "LeftHanded" ? LangResource.ChangeToRH : LangResource.ChangeToLH;
+    /// Text of the handedness button, always taken from HandednessLabel inside this class.
+    /// </summary>
+    private string changeToLHorToRHText = HandednessLabel();
     public string ChangeToLHorToRHText
     {
         get => changeToLHorToRHText;
@@ -257,6 +254,36 @@
         Version = App.staticInstalledVersionNumber;
         LastVersion = App.staticLatestVersionNumber;
         HelpIsVisible = false;
+    }
+    #endregion
+
+    #region Mode toggles
+    /// <summary>
+    /// True only for "SilentMode"; every other value counts as sonore mode.
+    /// </summary>
+    private static bool IsSilentMode => App.silentOrSonoreMode == "SilentMode";
+    /// <summary>
+    /// True only for "LeftHanded"; every other value counts as right-handed.
+    /// </summary>
+    private static bool IsLeftHanded => App.leftOrRightHanded == "LeftHanded";
+    /// <summary>
+    /// The label names the mode the user would switch to, not the current one: in silent mode it
+    /// offers sonore mode, and otherwise it offers silent mode. The text is read from LangResource
+    /// on each call, so it follows the current language.
+    /// </summary>
+    private static string SilentOrSonoreModeLabel() =>
+        IsSilentMode ? LangResource.ChangeToSonoreMode : LangResource.ChangeToSilentMode;
+    /// <summary>
+    /// Offers the opposite handedness, by the same rule as SilentOrSonoreModeLabel.
+    /// </summary>
+    private static string HandednessLabel() =>
+        IsLeftHanded ? LangResource.ChangeToRH : LangResource.ChangeToLH;
+    /// <summary>
+    /// Announces the new mode. Both toggles share the same duration, margin, size and color.
+    /// </summary>
+    private async Task ShowModeToast(string message)
+    {
+        await Transvers.Toast(message, 3, new Thickness(10), App.static3XLsize, App.color_F);
     }
     #endregion
 
@@ -314,18 +341,11 @@
     /// </summary>
     private async Task SilentOrSonoreModeCmd()
     {
-        if (App.silentOrSonoreMode == "SilentMode")
-        {
-            App.silentOrSonoreMode = "SonoreMode";
-            ChangeSilentOrSonoreModeText = LangResource.ChangeToSilentMode;
-            await Transvers.Toast(LangResource.SonoreMode, 3, new Thickness(10), App.static3XLsize, App.color_F);
-        }
-        else
-        {
-            App.silentOrSonoreMode = "SilentMode";
-            ChangeSilentOrSonoreModeText = LangResource.ChangeToSonoreMode;
-            await Transvers.Toast(LangResource.SilentMode, 3, new Thickness(10), App.static3XLsize, App.color_F);
-        }
+        // Read before the App field is flipped; the label is worked out after it.
+        bool wasSilent = IsSilentMode;
+        App.silentOrSonoreMode = wasSilent ? "SonoreMode" : "SilentMode";
+        ChangeSilentOrSonoreModeText = SilentOrSonoreModeLabel();
+        await ShowModeToast(wasSilent ? LangResource.SonoreMode : LangResource.SilentMode);
         // Saving runs after App.silentOrSonoreMode has been changed, so the device stores the new
         // mode. Navigation then returns to the guitar neck page.
         Transvers.SaveUserPrefSilentOrSonoreModeInDevice();
@@ -337,18 +357,10 @@
     /// </summary>
     private async Task LeftOrRightHandedAsyncCmd()
     {
-        if (App.leftOrRightHanded == "LeftHanded")
-        {
-            App.leftOrRightHanded = "RightHanded";
-            ChangeToLHorToRHText = LangResource.ChangeToLH;
-            await Transvers.Toast(LangResource.RightHmode, 3, new Thickness(10), App.static3XLsize, App.color_F);
-        }
-        else
-        {
-            App.leftOrRightHanded = "LeftHanded";
-            ChangeToLHorToRHText = LangResource.ChangeToRH;
-            await Transvers.Toast(LangResource.LeftHmode, 3, new Thickness(10), App.static3XLsize, App.color_F);
-        }
+        bool wasLeftHanded = IsLeftHanded;
+        App.leftOrRightHanded = wasLeftHanded ? "RightHanded" : "LeftHanded";
+        ChangeToLHorToRHText = HandednessLabel();
+        await ShowModeToast(wasLeftHanded ? LangResource.RightHmode : LangResource.LeftHmode);
         Transvers.SaveUserPrefleftOrRightHandedInDevice();
         await TransversNavigation.NavigateToGuitarNeckAsync();
         // Registered recipients of LorRhandedMessage are notified only after the navigation has
@@ -407,22 +419,8 @@
         Transvers.SaveUserPrefLanguageInDevice();
         // The two toggle labels are recomputed from the current modes, so they keep the "offer the
         // opposite" rule in the new language.
-        if (App.leftOrRightHanded == "LeftHanded")
-        {
-            ChangeToLHorToRHText = LangResource.ChangeToRH;
-        }
-        else
-        {
-            ChangeToLHorToRHText = LangResource.ChangeToLH;
-        }
-        if (App.silentOrSonoreMode == "SilentMode")
-        {
-            ChangeSilentOrSonoreModeText = LangResource.ChangeToSonoreMode;
-        }
-        else
-        {
-            ChangeSilentOrSonoreModeText = LangResource.ChangeToSilentMode;
-        }
+        ChangeToLHorToRHText = HandednessLabel();
+        ChangeSilentOrSonoreModeText = SilentOrSonoreModeLabel();
         // Set here with the others so every text of this page follows the new language.
         FullChordPositionsText = LangResource.ChordPositions;
         GuitarNeckText = LangResource.GuitarNeck;
